Setting an element through a dynamic path silently loses the value when an object on the way is a struct. With a path such as "Window.Origin.X", where Origin is a struct property, TrySetElement returns null and SetElement does not throw, yet the window's Origin keeps its old X. The new value should end up in the object graph, including when several structs are nested. If a struct's holder cannot take the changed value and does not already hold an equal one, the call must report a failure instead of success. Paths through reference types should behave as they do today.

In dynamic mode, TrySetElement walks the path one element at a time. Every element before the last is read to get the object that owns the next one, and when one element remains the loop returns whatever InnerTrySetElement gives for that owner. That is correct as long as each owner is a reference object, because the object read from the path is the same one the graph holds.

It stops being correct when an owner is a struct. The intermediate values travel as plain object, so a struct arrives as a box, and that box is a copy of what its holder stores. Setting a member on it most likely succeeds, since reflection changes a box in place, but nothing puts the box back. The return inside the last-element branch ends the work there, so the caller gets null, meaning success, while the graph is unchanged.

Take a root object with a Window property of a class type, whose Origin property is a struct holding X = 1 and Y = 2. Setting "Window.Origin.X" to 5 reads the window, reads a box with (1, 2), and sets X so that the box holds (5, 2). The present branch then returns null and the box is dropped, so reading the same path again gives 1. After the change, the box (5, 2) is set as Origin on the window before null is returned, and the same read gives 5.

The walk therefore has to remember where each value came from. I keep a list of pairs, the element name and the object it was read from, outermost first, and append to it just before each read. For the example it holds "Window" with the root and "Origin" with the window by the time X is reached. KeyValuePair is enough for that, and a small named type for one private use would be too much.

Once the last set has succeeded, a private helper, WriteBackValueTypes, goes through the list from the end. While the object that has just changed is a ValueType, it sets that object on its owner through InnerTrySetElement, then treats the owner as the changed object. It stops at the first reference object, because from there the graph already sees the change. With "Frame.Origin.X", where both Frame and Origin are structs on a class root, it sets Origin on the Frame box at index 1, then Frame on the root at index 0. The order matters: the inner copy has to be in the Frame box before that box is handed to the root.

Stopping at a reference object also keeps property setters from running without need. I could write every intermediate value back unconditionally, and it would be shorter, but it would call setters on ordinary class properties and fail on every get-only one, which is a very common shape. Paths made only of reference types therefore make no additional calls. A path with a single element has an empty list, so it returns null right after a successful set, even when the root is itself a boxed struct. The caller owns that box.

Another route is to resolve the whole path in one go, as the other mode does with the complete element array. That would give up the point of dynamic mode, where each step is resolved against the runtime type of the value reached so far. Whether the linking target handles structs inside a longer path is a matter for that class and still has to be checked; I leave the static route alone here.

The write back can fail, typically because the struct sits behind a get-only property. Returning null there would keep the very defect I want to remove, so the helper returns an ArgumentException that names the element and its index and carries the underlying failure as its inner exception. With a get-only Origin in the first example, setting X to 5 reports index 1 where it reports success today. SetElement throws what TrySetElement returns, so its callers will notice this too, and both summaries should say so.

There is one case where a failed write back is harmless. A struct can be a thin wrapper whose setters forward to a shared reference object, and such wrappers are often exposed through get-only properties. Setting through them works today and has to keep working. So when the write back fails, the helper reads the element again and compares it with the changed copy. If they are equal, the holder already has the value, nothing above it needs a change either, and the result is null. The same rule accepts setting X to the value it already has.

I compare only after a failure, not up front as a way to skip writes. A struct may define Equals so that it ignores some of its fields, and an up-front comparison could then drop a real change without a word. As a fallback, a loose Equals can at worst hide an error that is hidden today anyway. The price is a second read of the element on the failing route, which matters only if reading it has side effects. A path step that is a method probably cannot accept a value and would take this route.

Some comments have to follow the behaviour. The one in the loop says that only the last element is set, which no longer holds once a struct is written back. The one above InnerTrySetElement should state that a boxed struct changes only in its box, because that is the trap the next reader would fall into.

Tests should pin down the class holder with a struct property, two nested structs below a class root, and a get-only struct property, which must return an error and leave the holder untouched. A forwarding struct behind a get-only property must still succeed. A path through classes only should confirm that no intermediate setter is called, which a counting setter shows easily. I would also set a member on a nullable struct property that has a value, since it boxes as the plain struct and should be written back like any other.

@@ -179,6 +179,8 @@
 
     /// <summary>
     /// Sets the value of an element in a provided object.
+    /// In dynamic mode a change made inside a value type is carried back to the object holding it.
+    /// Throws if that object can neither take the changed value nor already holds an equal one.
     /// </summary>
     [Throws(typeof(ArgumentException))]
     [SuppressMessage("Style", "IDE0060:Remove unused parameter")]
@@ -245,6 +247,10 @@
 
     /// <summary>
     /// Sets the value of an element of the provided object.
+    /// In dynamic mode an intermediate value of a value type is only a copy of what its holder
+    /// stores. After the last element has been set, such copies are written back to their holders,
+    /// innermost first, up to the first reference type. If a holder can neither take the changed
+    /// copy nor already holds an equal value, the returned exception says so.
     /// </summary>
     [CanBeNull]
     public static Exception? TrySetElement([NotNull] string elementPath, bool ignoreCase, bool dynamic, [NotNull] object targetObject, [CanBeNull] object value)
@@ -261,17 +267,28 @@
                 return new ArgumentException($"The dynamic element path for '{targetObject.GetType()}' is empty.").SetErrorId("BriviNex.{23D0E45F}");
             }
             var index = 0;
+            // The elements read on the way to the last one, outermost first: the element name and
+            // the object it was read from.
+            var passedElements = new List<KeyValuePair<string, object>>();
             while (true)
             {
                 if (targetObject == null)
                 {
                     return new ArgumentException($"Null reference accessing dynamic element path \"{elementPath}\" at index {index}.").SetErrorId("BriviNex.{24AFCDCC}");
                 }
-                // Only the last element is set; every element before it is read to reach the
-                // object that owns it. For a.b.c, a and b are read and then c is set on the value
-                // of b.
+                // The value is set on the last element; every element before it is read to reach
+                // the object that owns it. For a.b.c, a and b are read and then c is set on the
+                // value of b.
                 if (pathElements.Length == 1)  // Last element
-                    return InnerTrySetElement(pathElements, ignoreCase, targetObject, value);
+                {
+                    var setException = InnerTrySetElement(pathElements, ignoreCase, targetObject, value);
+                    if (setException != null)
+                        return setException;
+                    // If the value of b is a value type, c was set on a boxed copy only, so the
+                    // copy has to be set as b again.
+                    return WriteBackValueTypes(passedElements, ignoreCase, targetObject);
+                }
+                passedElements.Add(new KeyValuePair<string, object>(pathElements[0], targetObject));
                 var exception = InnerTryGetElement([pathElements[0]], ignoreCase, targetObject, out var pathValue);
                 if (exception != null)
                     return exception;
@@ -360,7 +377,8 @@
         return null;
     }
 
-    // Sets the value of an element of the provided object.
+    // Sets the value of an element of the provided object. If targetObject is a boxed value type,
+    // only that box changes; the caller has to write it back to the object it was read from.
     [CanBeNull]
     private static Exception? InnerTrySetElement([NotNull] [ItemNotNull] string[] pathElements, bool ignoreCase, [NotNull] object targetObject, [CanBeNull] object value)
     {
@@ -399,4 +417,34 @@
 
         return null;
     }
+
+    // Writes a changed value type copy back to the object it was read from, and goes on outwards
+    // for as long as that object is a value type copy itself.
+    [CanBeNull]
+    private static Exception? WriteBackValueTypes([NotNull] List<KeyValuePair<string, object>> passedElements, bool ignoreCase, [NotNull] object changedObject)
+    {
+        for (var index = passedElements.Count - 1; index >= 0; index--)
+        {
+            // A reference type is shared with its holder, so the change is already visible there
+            // and no setter further out has to be called.
+            if (changedObject is not ValueType)
+                return null;
+
+            var elementName = passedElements[index].Key;
+            var owner = passedElements[index].Value;
+            var exception = InnerTrySetElement([elementName], ignoreCase, owner, changedObject);
+            if (exception != null)
+            {
+                // A value type can forward its setters to a shared object and sit behind a
+                // read-only property. The owner then holds an equal value already, and nothing is
+                // lost, neither here nor further out.
+                var readException = InnerTryGetElement([elementName], ignoreCase, owner, out var ownerValue);
+                if (readException == null && changedObject.Equals(ownerValue))
+                    return null;
+                return new ArgumentException($"Could not write the changed value back to dynamic element \"{elementName}\" at index {index}.", exception).SetErrorId("BriviNex.{5E7D13C6}");
+            }
+            changedObject = owner;
+        }
+        return null;
+    }
 }
